Deploying, undeploying or removing a policy takes the major and minor version as plain text, and these operations pass that text on without looking at it. A mistyped version such as "1.x" is therefore only noticed, if at all, deep inside the business work, and nothing here makes sure the caller learns which part was wrong. These three operations change an environment, so a version part that is not a whole number should be refused up front, with a failed response naming the part, the value and the policy. Valid and empty versions must behave as they do today.

DeployPolicy, UndeployPolicy and RemovePolicy each receive policyMajVer and policyMinVer as strings and hand them straight to the matching RulesEngineBusinessService method under impersonation. Nothing at this level asks whether the text can be a version at all. What happens to a value like "1.x" is then entirely up to the business layer, which probably parses it to an integer at some point and throws a general format error that mentions neither the policy nor the part of the version at fault.

These three operations deserve the check because they act on an environment instead of just reading from it. A caller who mistypes a version when removing a policy should hear about it before any work begins, and the answer should be specific enough to correct the request without guessing. Lookups that also take versions have less at stake, and some of them may tolerate unusual values, so I leave them out.

The class description says that any exception is caught and turned into the method's own response type, with success false and errors built by ExceptionHelper.CreateBaseErrors. That gives me a ready route for the refusal: I throw from inside the existing try, and the caller gets the same kind of failed response as for any other problem. I choose FormatException because it is what a failed integer parse would normally raise, so if CreateBaseErrors treats exception types differently, the type is probably one it already meets. Building the response by hand in each operation would repeat the failure path for no gain.

The check sits before the using statement, not within it. Looking at two strings needs no identity, and a request that is going to be refused should not trigger impersonation. It also means the refusal depends on neither IdentityHelper nor the business layer. One helper, CheckPolicyVersion, covers the pair so the three operations cannot drift apart, and it calls CheckVersionPart once for each part so the message can say "major" or "minor".

Take DeployPolicy with environment "E", policy "Pricing", major "1.x" and minor "0". Under the present lines all four values reach RulesEngineBusinessService.DeployPolicy as they are, and the result is whatever that method makes of "1.x". Under the new lines the business method is never called, and the exception that feeds the error list reads: The major version '1.x' of policy 'Pricing' is not a valid whole number. With major "1" and minor "0" both parts parse, and the call goes out with exactly the same strings in the same order as now.

Empty and null parts need care. I don't know that the business layer rejects them; it may read a missing part as zero or have some meaning of its own for it. So the helper returns early for those and lets them through as today. A part made only of spaces is not empty and does not parse, so it is refused. int.TryParse accepts surrounding spaces and a leading sign, so " 2 " and "-1" still pass, and because the original string is forwarded, the parsed number is never used.

A digit string too large for an int is refused as well, which is why the message says "valid whole number". This rests on versions being ordinary integers in the business layer, which is very likely but still has to be checked. When both parts are wrong, only the major one is reported, because it is checked first; the caller meets the second after correcting the first. The class description and the comment on DeployPolicy should mention the refusal, since a reader would otherwise assume that every value is forwarded.

Tests should pin down that each of the three operations returns success false for a non-numeric major and for a non-numeric minor. Since the check precedes impersonation, those cases need no working environment. For RemovePolicy it is worth confirming that the message carries policyName and not oldName, since the version is passed alongside policyName. Valid and empty parts should be shown to reach the business call untouched.

@@ -6,7 +6,8 @@
  * and the scope is disposed both on normal return and on exception. Any exception is caught and
  * turned into a new response of the method's own return type, with success set to false and errors
  * built by ExceptionHelper.CreateBaseErrors. The class has no fields, so its operations share no
- * state and need no particular calling order.
+ * state and need no particular calling order. DeployPolicy, UndeployPolicy and RemovePolicy also
+ * refuse a version part that is not a whole number before any business work starts.
  */
 using Zalvofen.RenreTro.BusinessService.BRE;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -419,12 +420,15 @@
 
         /// <summary>
         /// Deploy, undeploy and remove all identify a policy by its name plus major and minor
-        /// version strings, forwarded in the order they arrive.
+        /// version strings, forwarded in the order they arrive. All three first refuse a version
+        /// part that is not a whole number.
         /// </summary>
         public DeployPolicyResponse DeployPolicy(string environmentId, string policyName, string policyMajVer, string policyMinVer)
         {
             try
             {
+                CheckPolicyVersion(policyName, policyMajVer, policyMinVer);
+
                 using (IdentityHelper.GetIdentity().Impersonate())
                 {
                     return RulesEngineBusinessService.DeployPolicy(environmentId, policyName, policyMajVer, policyMinVer);
@@ -448,6 +452,8 @@
         {
             try
             {
+                CheckPolicyVersion(policyName, policyMajVer, policyMinVer);
+
                 using (IdentityHelper.GetIdentity().Impersonate())
                 {
                     return RulesEngineBusinessService.UndeployPolicy(environmentId, policyName, policyMajVer, policyMinVer);
@@ -470,6 +476,8 @@
         {
             try
             {
+                CheckPolicyVersion(policyName, policyMajVer, policyMinVer);
+
                 using (IdentityHelper.GetIdentity().Impersonate())
                 {
                     return RulesEngineBusinessService.RemovePolicy(environmentId, oldName, policyName, policyMajVer, policyMinVer);
@@ -482,6 +490,36 @@
                 response.success = false;
                 response.errors = ExceptionHelper.CreateBaseErrors(exc);
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Checks both version parts of a policy, major first. Called inside the try of an
+        /// operation, so a refusal reaches the caller as a failed response.
+        /// </summary>
+        private static void CheckPolicyVersion(string policyName, string policyMajVer, string policyMinVer)
+        {
+            CheckVersionPart("major", policyName, policyMajVer);
+            CheckVersionPart("minor", policyName, policyMinVer);
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the part, the value and the policy when the value is
+        /// not a whole number. Null and empty values are left for the business method to judge.
+        /// </summary>
+        private static void CheckVersionPart(string partName, string policyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} version '{1}' of policy '{2}' is not a valid whole number.",
+                    partName, value, policyName));
             }
         }
 
